The book info tests cover only the happy paths of spending coins in a visited store: one pick into Summer Reading, one pick refused for want of coins, and one reference taken through the add popup. Several things are never checked. Nothing checks picking into the other collection, declining the add popup, referencing a book the reader already owns, or a reference that the remaining coins cannot pay for. The pick that is refused for coins also never checks the collections or the pick button. Coins are the app's currency, so every outcome of a spend should be pinned down by a test.

The visited-store tests all start from VisitShopkeeperAndOpenHisBook. It opens "Ninety Days of Rain" in Shopkeeper's store, where the reader does not own the book. From there, AVisitorPicksABookIntoACollectionForCoins runs pick, Summer Reading and OK. It checks the -3 price, the success toast, 107 coins, a new copy with the right title at the end of Selections[2], and that the pick button is gone. APickWithoutEnoughCoinsShowsTheNoMoneyPopup raises CostPickBook to 500 and checks that the coins and the book count stay the same. AVisitorReferencesAReviewAfterPickingTheBookFirst goes through the add popup with ref, Yes, OK, OK. It checks the success toast, the pair (1, 1002) in References, and 105 coins.

Each of these covers a single branch, and every spend has more branches than that. The pick dialog offers a choice of collection, but only Summer Reading is ever chosen. No check confirms that the copy lands only in the chosen collection. The add popup on a reference has Yes, but No is never pressed, so nothing confirms that declining spends nothing. The reference test always buys the book through the popup, so the path for a book that is already owned is never seen. There, the reference should go through with one OK and no popup. The two prices are also never tested against each other: a balance can pay the pick but not the reference.

I want to widen the coin coverage without touching the harness. Every step must use only commands the file already sends: click by label or point, type, wait, drag, pick. It reads only state it already reads: Users[1].Money and Books, Books[id].Title, Selections[n].Books, References, and Engine.Errors. Constructor setups stay the same kind of lambda already passed to Harness.

First, the pick test becomes a Theory with two cases: Summer Reading with selection 2, and My All-Time Bests with selection 1. The file already states that Summer Reading is collection 2. Bests is probably collection 1, since the seed's stores and collections count from 1, but this still has to be confirmed against the seed. Every existing check stays for both rows: the -3 price, the toast, 107 coins, the title and the EndsWith on the chosen collection. The pick button disappearing after OK stays too. The theory adds three checks. The pick button must appear before the pick. The book count must grow by exactly one. The other collection, 3 - selection, must not list the copy. For Summer Reading, the copy id must end Selections[2] and must not be among the ids of Selections[1].

For the "not listed" check I split the Books string on its colons and compare whole ids. The EndsWith check with ":" + copy shows the field is a colon-joined list. A substring test would wrongly match ":12" inside ":123". So a small helper, Lists, does the split and the compare. A second helper, Coins, reads user 1's money, because many asserts now need it. A third, PickInto, runs the three pick clicks for a named collection and returns the print with the result popup. I keep the old explicit steps in the theory itself, because that test checks the price dialog between the clicks.

The no-money pick gets sharper without losing anything. Before the attempt I record Selections[1].Books and Selections[2].Books as they stand. Afterward, besides the two existing equalities, I assert that both strings are unchanged. Then I press OK on the popup and assert that the info window still offers bookdetail_pick. The book is still not owned, so the offer must remain. This mirrors the owned case, where the button is checked to be gone.

The reference test keeps its asserts. It now records the book count before it starts, and at the end it checks the count rose by one. It also checks that the last of user 1's books is titled "Ninety Days of Rain". The test's comment says the first OK takes the add, but nothing confirmed an add was stored until now.

Three new facts complete the set. The first declines at the add popup. It presses bookdetail_ref and then No, the natural partner of the Yes the file already presses. Then it checks five things: the popup text is gone, the review "Damp but lovely" and the pick button are still shown, coins stay at 110, the book count is unchanged, and (1, 1002) is not in References. Checking both the coins and the references matters here. A bug that referenced anyway, or charged without recording, would pass either check alone.

The second new fact picks the book first through PickInto with Summer Reading and dismisses the toast with OK. Then it presses bookdetail_ref. Because the book is owned, the print must not contain the add popup, and a single OK must give the reference success toast. The comment in the existing test says the two OKs cover the add and the reference. With the add already done, one OK should be enough. The money must end at 110 - 3 - 2 = 105, the same as the chained path. I also assert that user 1 owns exactly one book titled "Ninety Days of Rain". A reference path that re-ran the add would then fail on Single even if the coins happened to match.

The third new fact sets user 1's money to 4 in the harness setup. With the default prices, the pick costs 3 and the reference costs 2. So 4 pays the pick, leaves 1, and cannot pay the reference. Running ref, Yes, OK, OK must leave 1 coin and one new book. References must not contain (1, 1002). I do not assert the text of whatever refusal popup appears. The file uses no reference-specific no-money string, and naming one would be a guess. The state checks are the point, and they are exact.

I also add one check to the first test. In the reader's own store, OpenBook on Bests must not print bookdetail_pick. The reader already owns his shelf's books, and the theory shows the button goes away once a book is owned. So this is the same rule seen from the other side, and it guards against the own-store window offering a paid pick.

Here are the example values. Today, with the seed's 110 coins, the only covered picks give 107, and the only covered reference gives 105. Under the new cases, a pick into Bests still gives 107. The copy's id, say 10001, ends Selections[1].Books and is absent from the split of Selections[2].Books. A declined reference leaves 110 and no new book. An owned-book reference gives 105 with one copy. A start of 4 coins ends at 1, with a copy and no reference.

Some edge cases need care. Users[1] must be a reference type for the setup lambda to assign Money. The existing reads through h.State.Users[1].Money suggest a plain object, but this is to be checked against the server state class. The theory's collection label is clicked by its full text, the same way "click Summer Reading" and "click Write Review" already click multi-word labels. I also mend the file's header to say the coin tests now follow each way a spend can go, and add Engine.Errors checks to the new facts, as some of the file's other end-to-end tests do.

@@ -3,7 +3,10 @@
  * signs in as the reader and opens a shelf book with OpenBook. It then presses labels or screen
  * points and checks both the printed screen and the server's ServerState.
  * VisitShopkeeperAndOpenHisBook chains More Reviews and Visit to open a book in the second store,
- * where picking and referencing spend coins. Device screens are driven by setting static fields
+ * where picking and referencing spend coins. The coin tests follow each way a spend can go: taken,
+ * declined at the add popup, skipped because the book is already owned, or refused for want of
+ * coins, and check the coins, the books, the collections and the references together. Device
+ * screens are driven by setting static fields
  * and sending GUI messages, and are checked through the device call lines in the print. Many
  * asserts rest on the seed: user 1 holds 110 coins, the stores are 1 and 2, and Shopkeeper's
  * comment is 1000.
@@ -34,6 +37,8 @@
 		{
 			string screen = OpenBook(h, Bests);
 			Assert.Contains("\"A Field Guide to Clouds\"", screen);
+			// In his own store the reader owns the book, so there is nothing to pick.
+			Assert.DoesNotContain("bookdetail_pick", screen);
 			Assert.Contains("\"Ines Hart / EXAMPLE PRESS\"", screen);
 			// Shown writes each line break as a backslash and n, so the three-line balloon text
 			// matches the single-line screen print.
@@ -226,6 +231,24 @@
 		h.Do("wait 150");
 	}
 
+	/// <summary>The signed-in reader's coins; the seed gives him 110.</summary>
+	static int Coins(Harness h)
+	{
+		return h.State.Users[1].Money;
+	}
+
+	/// <summary>Whether the collection with this id lists the book; its Books field joins book ids with colons.</summary>
+	static bool Lists(Harness h, int selection, int book)
+	{
+		return h.State.Selections[selection].Books.Split(':').Contains(book.ToString());
+	}
+
+	/// <summary>On a visited book's info window: Pick, the collection, OK; returns the print with the result popup.</summary>
+	static string PickInto(Harness h, string collection)
+	{
+		return h.Do("click bookdetail_pick", "click " + collection, "click OK");
+	}
+
 	[Fact]
 	public void MoreReviewsListsOtherReadersReviewsAndTheSummaryVisitsTheReviewersStore()
 	{
@@ -253,26 +276,33 @@
 		}
 	}
 
-	[Fact]
-	public void AVisitorPicksABookIntoACollectionForCoins()
+	[Theory]
+	[InlineData(Summer, 2)]
+	[InlineData(Bests, 1)]
+	public void AVisitorPicksABookIntoACollectionForCoins(string collection, int selection)
 	{
 		using (Harness h = new Harness())
 		{
 			string screen = VisitShopkeeperAndOpenHisBook(h);
 			Assert.Contains("\"Damp but lovely\"", screen);
+			// Not yet owned, the book offers the pick.
+			Assert.Contains("bookdetail_pick", screen);
+			int owned = h.State.Users[1].Books.Count;
 			// The pick dialog shows its price as -3.
 			screen = h.Do("click bookdetail_pick");
 			Assert.Contains("\"-3\"", screen);
-			// Summer Reading is chosen as the target collection, then confirmed.
-			screen = h.Do("click Summer Reading", "click OK");
+			// The given collection is chosen as the target, then confirmed.
+			screen = h.Do("click " + collection, "click OK");
 			Assert.Contains("\"" + ST.Book_AddToMyListSuccess + "\"", screen);
 			// 110 coins less the pick price of 3 leave 107.
-			Assert.Equal(107, h.State.Users[1].Money);
-			// The copy is a new book id added last to user 1's books; it carries the picked title
-			// and fills the last slot of collection 2.
+			Assert.Equal(107, Coins(h));
+			// The copy is a single new book id added last to user 1's books; it carries the picked
+			// title and fills the last slot of the chosen collection, and of that one only.
+			Assert.Equal(owned + 1, h.State.Users[1].Books.Count);
 			int copy = h.State.Users[1].Books.Last();
 			Assert.Equal("Ninety Days of Rain", h.State.Books[copy].Title);
-			Assert.EndsWith(":" + copy, h.State.Selections[2].Books);
+			Assert.EndsWith(":" + copy, h.State.Selections[selection].Books);
+			Assert.False(Lists(h, 3 - selection, copy));
 			// Once the book is owned, the pick button is gone from the info window.
 			Assert.DoesNotContain("bookdetail_pick", h.Do("click OK"));
 		}
@@ -286,11 +316,17 @@
 		{
 			VisitShopkeeperAndOpenHisBook(h);
 			int owned = h.State.Users[1].Books.Count;
+			string bests = h.State.Selections[1].Books, summer = h.State.Selections[2].Books;
 			string screen = h.Do("click bookdetail_pick", "click OK");
 			Assert.Contains("\"" + ST.Book_AddToMyListNoMoney + "\"", screen);
 			// Nothing is spent and no copy is made.
 			Assert.Equal(110, h.State.Users[1].Money);
 			Assert.Equal(owned, h.State.Users[1].Books.Count);
+			// Neither collection gains a book.
+			Assert.Equal(bests, h.State.Selections[1].Books);
+			Assert.Equal(summer, h.State.Selections[2].Books);
+			// The popup's OK leaves the book unowned, so the pick is still offered.
+			Assert.Contains("bookdetail_pick", h.Do("click OK"));
 		}
 	}
 
@@ -300,6 +336,7 @@
 		using (Harness h = new Harness())
 		{
 			VisitShopkeeperAndOpenHisBook(h);
+			int owned = h.State.Users[1].Books.Count;
 			// Without the book, the reference first offers to add it to My List.
 			string screen = h.Do("click bookdetail_ref");
 			Assert.Contains(Harness.Shown(ST.Book_AddToMyList), screen);
@@ -312,6 +349,70 @@
 			Assert.Contains((1, 1002), h.State.References);
 			// Both prices are spent: 3 for the pick and 2 for the reference, leaving 105.
 			Assert.Equal(110 - 3 - 2, h.State.Users[1].Money);
+			// The add made one copy of the title.
+			Assert.Equal(owned + 1, h.State.Users[1].Books.Count);
+			Assert.Equal("Ninety Days of Rain", h.State.Books[h.State.Users[1].Books.Last()].Title);
+		}
+	}
+
+	[Fact]
+	public void AReferenceDeclinedAtTheAddPopupSpendsNothing()
+	{
+		using (Harness h = new Harness())
+		{
+			VisitShopkeeperAndOpenHisBook(h);
+			int owned = h.State.Users[1].Books.Count;
+			// No turns the add down, and with it the reference: the info window stays as it was.
+			string screen = h.Do("click bookdetail_ref", "click No");
+			Assert.DoesNotContain(Harness.Shown(ST.Book_AddToMyList), screen);
+			Assert.Contains("\"Damp but lovely\"", screen);
+			Assert.Contains("bookdetail_pick", screen);
+			// No coins, no copy and no reference.
+			Assert.Equal(110, Coins(h));
+			Assert.Equal(owned, h.State.Users[1].Books.Count);
+			Assert.DoesNotContain((1, 1002), h.State.References);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AnOwnedBookIsReferencedWithoutTheAddPopup()
+	{
+		using (Harness h = new Harness())
+		{
+			VisitShopkeeperAndOpenHisBook(h);
+			// Picked first through its own button, the book is owned before the reference.
+			Assert.Contains("\"" + ST.Book_AddToMyListSuccess + "\"", PickInto(h, Summer));
+			h.Do("click OK");
+			string screen = h.Do("click bookdetail_ref");
+			Assert.DoesNotContain(Harness.Shown(ST.Book_AddToMyList), screen);
+			// A single OK takes the reference through; only its 2 coins are spent on top of the
+			// pick's 3.
+			screen = h.Do("click OK");
+			Assert.Contains("\"" + ST.Review_ReferenceSuccess + "\"", screen);
+			Assert.Contains((1, 1002), h.State.References);
+			Assert.Equal(110 - 3 - 2, Coins(h));
+			// The reference makes no second copy of the title.
+			Assert.Single(h.State.Users[1].Books, b => h.State.Books[b].Title == "Ninety Days of Rain");
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AReferenceTheCoinsLeftAfterThePickCannotPayIsRefused()
+	{
+		// 4 coins pay the pick's 3 but not the reference's 2.
+		using (Harness h = new Harness(s => s.Users[1].Money = 4))
+		{
+			VisitShopkeeperAndOpenHisBook(h);
+			int owned = h.State.Users[1].Books.Count;
+			h.Do("click bookdetail_ref", "click Yes", "click OK", "click OK");
+			// The add goes through on its own: one coin is left and the copy is made.
+			Assert.Equal(1, Coins(h));
+			Assert.Equal(owned + 1, h.State.Users[1].Books.Count);
+			// But no reference is recorded, and nothing more is taken.
+			Assert.DoesNotContain((1, 1002), h.State.References);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
